Changing one piece of a resident's head, such as a new hat, makes the whole head flicker. Every refresh hides all the mouth, eye, brow, headwear and hair sprites, cancels every pending part load and requests all parts again, so an unchanged part can vanish until its sprite arrives. A late part load can also paint a sprite on a head that has already been refreshed or returned to the pool.

A refresh should touch only the parts that actually change. A part that stays the same should stay visible, and a part being replaced should stay visible until its replacement has loaded. Loads that are no longer wanted must never change the head. A recycled head should start empty, with no leftover parts and no pending loads.

Today `UpdateSkin` always starts from nothing. It calls `ResetAllSkinParts`, which pushes a null cache entry into every part type the model lists and so disables every part renderer. If any part loads are pending, it stops them all and clears `m_SkinPartLoaders` and `m_CacheSkins`. Then it walks `Vo.Skins`, skipping keys that `Vo.OverlySkins` also holds, walks `Vo.OverlySkins`, and for every head skin hands the part ids to `ShowSkinPart`. That method either applies a cached sprite at once or queues an async `LoadSkinPart`. The caller in the progress-head UI runs `Init` once and then sets the display properties, but anything that refreshes the skin after that goes through this same full rebuild.

The first cost is visible flicker. A change to the headwear skin alone also hides the hair, eyes, brow and mouth renderers. Any of those whose sprite is not in the model cache stays hidden until its load comes back, even though its part id never changed. The second cost is churn: loads for parts that are still wanted get stopped and immediately restarted.

The third problem is in `PartLoadCompleteHandler`. It removes the config from `m_SkinPartLoaders` if it is there, but it calls `UpdateSkinPart` whether or not it was there. Nothing ties a completion to the request that is still current. The fourth problem is `Recover`. It cancels the prefab load but leaves part loads running, leaves `m_SkinPartLoaders` populated and leaves the previous actor's sprites on the renderers. When the pooled head is reused, the `UpdateSkin` call inside `Init` hides those sprites before the new actor's parts are requested.

`m_CacheSkins` is a field whose name promises bookkeeping of skins, yet the file only ever clears it. That suggests tracking state was intended and never built. I want real tracking of what each renderer shows. I give `m_CacheSkins` a meaning as the effective head skin id per `SkinType`, and I add a `m_ShownParts` map from `SkinPartType` to the part config id currently on that renderer. A part that is still loading is not in `m_ShownParts`. It lives only in `m_SkinPartLoaders`, as it does today. Keeping "shown" and "pending" apart is what lets an old sprite stay up while its replacement loads.

The refresh becomes a comparison. First, `CollectWantedParts` builds the wanted part for each part type from the same two dictionaries in the same way as before: same skips for overlaid keys, non-positive ids, empty part lists and non-head skin types. Overlay skins are applied second, so an overlay part beats a base part of the same part type instead of whichever load happens to finish last. Second, `CancelStaleLoaders` stops every pending load whose part type is no longer wanted or is now wanted with a different id. Third, `HideUnwantedParts` walks `SkinPartEnums` as `ResetAllSkinParts` did. It hides a type only if it is not wanted, or if it is wanted but nothing is shown for it yet. That second case keeps a prefab's placeholder sprite from showing while the first real part loads, so the first display after the prefab loads still starts hidden, as it does now. Last, `RequestSkinPart` does nothing if the wanted id is already shown or already loading. Otherwise it applies the cached sprite or queues a load exactly as `ShowSkinPart` did, still passing `false` so head parts load as sprites.

I considered a simpler route: keep the full rebuild but skip it when the effective skins match `m_CacheSkins`. That removes the churn only when nothing changed at all. A headwear change would still blank the hair. It also goes wrong on a freshly loaded prefab when the actor has no head skins, because an empty wanted map would equal an empty cache and the placeholder sprites would never be hidden. Tracking per part type avoids both problems, so `m_CacheSkins` simply records the effective skins for anything that wants to read them.

The completion handler now only acts if `m_SkinPartLoaders.Remove(lo)` succeeds, so a cancelled or superseded load can no longer touch a renderer. This relies on the same config instance coming back through the callback. The existing `Contains`/`Remove` code already relies on that, and `SkinPartConfigLO.Get` probably returns shared instances. For the "already loading" check I compare by `id` instead of by reference, since that lookup happens on a freshly fetched config. Applying a part goes through `ApplySkinPart`, which updates the renderer and records the id in `m_ShownParts`. If a load hands back a null `SkinCacheVo`, the renderer is hidden and the type is dropped from `m_ShownParts`, so the next refresh tries again instead of treating an empty renderer as showing the part.

`Recover` now stops every pending part load, walking the list backwards because each stop removes its entry. It clears both maps and, when the binder exists, runs `ResetAllSkinParts` on the pooled instance. Clearing `m_ShownParts` without hiding the renderers would be wrong, because stale sprites would stay enabled. Hiding them and then clearing is what guarantees that a reused head never shows the previous resident's hair while the new one loads. The binder guard is needed because `UpdateSkinPart` dereferences `m_Binder` and `GetComponent` could have returned null.

Example one: an actor has a hair skin with parts 101 (HairFront) and 102 (HairBack), both already shown, and swaps headwear. Today `ResetAllSkinParts` disables all six renderers, and 101 and 102 are requested again. They reappear in the same call only if the model cache still holds them; otherwise the hair is gone until the loads finish. With the new lines, both types are wanted and shown with the same ids, so `HideUnwantedParts` skips them and `RequestSkinPart` returns early. Only the Headwear renderer changes.

Example two: hair goes from skin A to skin B, B's parts start loading, and the player switches back to A before they arrive. Today the second refresh stops B's loads, hides everything and re-requests A, so the hair blinks. With the new lines, B's loaders are cancelled as stale, A's ids still match `m_ShownParts`, and nothing is hidden. If a B completion somehow still fires, the handler finds no loader for it and ignores it.

Several things stay the same. Skin colour still goes only to `m_Binder.Head`, after the part requests. `UpdateSkin` still returns early without a skin or binder, and `UpdateSkinPart` keeps its public signature and switch. `Init`, `UpdateState`, the display properties and the prefab-load cancellation in `Recover` are untouched, so the progress-head handler's calls keep working as they do. One caveat: a direct outside call to `UpdateSkinPart` bypasses `m_ShownParts`. It is probably only used internally, but that still has to be checked.

One more edge case is enumeration during a refresh. `RequestSkinPart` walks `m_WantedParts` while a synchronous cache hit or callback edits only `m_ShownParts` and `m_SkinPartLoaders`. `CancelStaleLoaders` gathers stale entries first and stops them afterwards, so no list is modified mid-loop.

A test should pin down the following. Changing one head skin leaves the other renderers' sprite and enabled state untouched. A wanted part whose replacement is pending keeps its old sprite until the load completes. A completion for a cancelled load changes nothing. An overlay part wins over a base part of the same part type. After `Recover`, every part renderer is disabled, `m_SkinPartLoaders` is empty and `StopLoadSkinPart` has been called for each load that was pending.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Head-only view of a resident actor. It loads the "RiskerHead" prefab and shows only mouth, eyes,
-/// brow, headwear and hair parts.
+/// brow, headwear and hair parts. When the skins change only the parts that differ are replaced, and
+/// a part being replaced stays visible until its new sprite has loaded.
 /// </summary>
 public class RiskerHeadSkin : IHeadSkin
 {
@@ -14,8 +15,15 @@
 	protected RiskerHeadSkinBinder m_Binder;
 	protected GameObject m_Skin;
 	protected Transform m_Parent;
+	// Effective head skin id per skin type, after overlay skins replace base skins.
 	protected Dictionary<SkinType, int> m_CacheSkins = new Dictionary<SkinType, int>();
+	// Part loads still running. Each part type has at most one.
 	protected List<SkinPartConfigLO> m_SkinPartLoaders = new List<SkinPartConfigLO>();
+	// Part config id shown on each renderer. A part still in m_SkinPartLoaders is not here yet.
+	protected Dictionary<SkinPartType, int> m_ShownParts = new Dictionary<SkinPartType, int>();
+	// Part wanted for each part type, rebuilt by every UpdateSkin.
+	private Dictionary<SkinPartType, SkinPartConfigLO> m_WantedParts = new Dictionary<SkinPartType, SkinPartConfigLO>();
+	private List<SkinPartConfigLO> m_StaleLoaders = new List<SkinPartConfigLO>();
 	protected DirectionType m_DirectionType = DirectionType.RightDown;
 	protected float m_Scale = 1f;
 	protected int m_SortOrder;
@@ -70,18 +78,25 @@
         {
 			return;
 		}
-		ResetAllSkinParts();
-		if (m_SkinPartLoaders.Count > 0)
-        {
-			int count = m_SkinPartLoaders.Count;
-            for (int i = 0; i < count; i++)
-            {
-				Model<RiskerModel, RiskerModelEvent>.Instance.StopLoadSkinPart(m_SkinPartLoaders[i].id, PartLoadCompleteHandler);
-			}
-			m_SkinPartLoaders.Clear();
-			m_CacheSkins.Clear();
-		}
-
+		// Only parts that differ from what is shown or already loading are changed, so a part that
+		// stays the same is neither hidden nor loaded again.
+		CollectWantedParts();
+		CancelStaleLoaders();
+		HideUnwantedParts();
+		Dictionary<SkinPartType, SkinPartConfigLO>.Enumerator partEnumerator = m_WantedParts.GetEnumerator();
+		while (partEnumerator.MoveNext())
+        {
+			RequestSkinPart(partEnumerator.Current.Value);
+		}
+		partEnumerator.Dispose();
+		// Skin colour goes only to the Head renderer, after the parts are set.
+		UpdateSpritePartColor(m_Binder.Head, Vo.SkinColor);
+	}
+
+	private void CollectWantedParts()
+    {
+		m_WantedParts.Clear();
+		m_CacheSkins.Clear();
 		Dictionary<SkinType, int>.Enumerator enumerator = Vo.Skins.GetEnumerator();
 		while (enumerator.MoveNext())
         {
@@ -89,67 +104,143 @@
             {
 				continue;
 			}
-			int skinId = enumerator.Current.Value;
-			if (skinId <= 0)
-            {
-				continue;
-			}
-			SkinConfigLO skinCfg = SkinConfigLO.Get(skinId);
-			List<int> partIds = skinCfg.Parts;
-			// Skins of types other than head types are ignored.
-			if (partIds != null && partIds.Count > 0 && IsHeadSkin(skinCfg.Type))
-            {
-				ShowSkinPart(partIds);
-			}
+			AddWantedSkin(enumerator.Current.Key, enumerator.Current.Value);
 		}
 		enumerator.Dispose();
+		// Overlay skins come second, so their parts win over base parts of the same part type.
 		enumerator = Vo.OverlySkins.GetEnumerator();
 		while (enumerator.MoveNext())
         {
-			int skinId = enumerator.Current.Value;
-			if (skinId <= 0)
+			AddWantedSkin(enumerator.Current.Key, enumerator.Current.Value);
+		}
+		enumerator.Dispose();
+	}
+
+	private void AddWantedSkin(SkinType key, int skinId)
+    {
+		if (skinId <= 0)
+        {
+			return;
+		}
+		SkinConfigLO skinCfg = SkinConfigLO.Get(skinId);
+		List<int> partIds = skinCfg.Parts;
+		// Skins of types other than head types are ignored.
+		if (partIds == null || partIds.Count == 0 || !IsHeadSkin(skinCfg.Type))
+        {
+			return;
+		}
+		m_CacheSkins[key] = skinId;
+		int count = partIds.Count;
+		for (int i = 0; i < count; i++)
+        {
+			SkinPartConfigLO partCfg = SkinPartConfigLO.Get(partIds[i]);
+			m_WantedParts[partCfg.Type] = partCfg;
+		}
+	}
+
+	private void CancelStaleLoaders()
+    {
+		int count = m_SkinPartLoaders.Count;
+		for (int i = 0; i < count; i++)
+        {
+			SkinPartConfigLO loader = m_SkinPartLoaders[i];
+			SkinPartConfigLO wanted;
+			if (!m_WantedParts.TryGetValue(loader.Type, out wanted) || wanted.id != loader.id)
+            {
+				m_StaleLoaders.Add(loader);
+			}
+		}
+		count = m_StaleLoaders.Count;
+		for (int i = 0; i < count; i++)
+        {
+			StopSkinPartLoader(m_StaleLoaders[i]);
+		}
+		m_StaleLoaders.Clear();
+	}
+
+	private void StopSkinPartLoader(SkinPartConfigLO loader)
+    {
+		Model<RiskerModel, RiskerModelEvent>.Instance.StopLoadSkinPart(loader.id, PartLoadCompleteHandler);
+		m_SkinPartLoaders.Remove(loader);
+	}
+
+	private void HideUnwantedParts()
+    {
+		List<SkinPartType> partEnums = Model<RiskerModel, RiskerModelEvent>.Instance.SkinPartEnums;
+		if (partEnums == null || partEnums.Count == 0)
+        {
+			return;
+		}
+		int count = partEnums.Count;
+		for (int i = 0; i < count; i++)
+        {
+			SkinPartType type = partEnums[i];
+			// A wanted part that is already shown stays visible until its replacement arrives.
+			if (m_WantedParts.ContainsKey(type) && m_ShownParts.ContainsKey(type))
             {
 				continue;
 			}
-			SkinConfigLO skinCfg = SkinConfigLO.Get(skinId);
-			List<int> partIds = skinCfg.Parts;
-			if (partIds != null && partIds.Count > 0 && IsHeadSkin(skinCfg.Type))
-            {
-				ShowSkinPart(partIds);
-			}
-		}
-		enumerator.Dispose();
-		// Skin colour goes only to the Head renderer, after the parts are set.
-		UpdateSpritePartColor(m_Binder.Head, Vo.SkinColor);
-	}
-
-	private void ShowSkinPart(List<int> parts)
-    {
-		int count = parts.Count;
+			UpdateSkinPart(type, null);
+			m_ShownParts.Remove(type);
+		}
+	}
+
+	private void RequestSkinPart(SkinPartConfigLO partCfg)
+    {
+		int shownId;
+		if (m_ShownParts.TryGetValue(partCfg.Type, out shownId) && shownId == partCfg.id)
+        {
+			return;
+		}
+		if (IsLoading(partCfg.id))
+        {
+			return;
+		}
+		SkinCacheVo partCacheVo = Model<RiskerModel, RiskerModelEvent>.Instance.GetCacheSkinPart(partCfg.id);
+		if (partCacheVo != null)
+        {
+			ApplySkinPart(partCfg, partCacheVo);
+			return;
+		}
+		m_SkinPartLoaders.Add(partCfg);
+		// Head parts always load as sprites, never meshes.
+		Model<RiskerModel, RiskerModelEvent>.Instance.LoadSkinPart(partCfg, false, PartLoadCompleteHandler);
+	}
+
+	private bool IsLoading(int partId)
+    {
+		int count = m_SkinPartLoaders.Count;
 		for (int i = 0; i < count; i++)
         {
-			SkinPartConfigLO partCfg = SkinPartConfigLO.Get(parts[i]);
-			SkinCacheVo partCacheVo = Model<RiskerModel, RiskerModelEvent>.Instance.GetCacheSkinPart(partCfg.id);
-			if (partCacheVo != null)
-            {
-				PartLoadCompleteHandler(partCfg, partCacheVo);
-			}
-            else
-            {
-				m_SkinPartLoaders.Add(partCfg);
-				// Head parts always load as sprites, never meshes.
-				Model<RiskerModel, RiskerModelEvent>.Instance.LoadSkinPart(partCfg, false, PartLoadCompleteHandler);
-			}
-		}
+			if (m_SkinPartLoaders[i].id == partId)
+            {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void PartLoadCompleteHandler(SkinPartConfigLO lo, SkinCacheVo cacheVo)
     {
-		if (m_SkinPartLoaders.Contains(lo))
-        {
-			m_SkinPartLoaders.Remove(lo);
-		}
+		// A load that was cancelled or replaced has no loader any more, so it must not change the
+		// shown part.
+		if (!m_SkinPartLoaders.Remove(lo))
+        {
+			return;
+		}
+		ApplySkinPart(lo, cacheVo);
+	}
+
+	private void ApplySkinPart(SkinPartConfigLO lo, SkinCacheVo cacheVo)
+    {
 		UpdateSkinPart(lo.Type, cacheVo);
+		if (cacheVo == null)
+        {
+			// Nothing to show, so the next UpdateSkin asks for this part again.
+			m_ShownParts.Remove(lo.Type);
+			return;
+		}
+		m_ShownParts[lo.Type] = lo.id;
 	}
 
 	private void ResetAllSkinParts()
@@ -365,6 +456,14 @@
 			Singleton<GameResMgr>.Instance.RemoveLoader(m_LoaderId);
 			m_LoaderId = 0;
 		}
+		// Part loads still running belong to the released actor and are cancelled, so their sprites
+		// never land on a recycled head.
+		for (int i = m_SkinPartLoaders.Count - 1; i >= 0; i--)
+        {
+			StopSkinPartLoader(m_SkinPartLoaders[i]);
+		}
+		m_CacheSkins.Clear();
+		m_ShownParts.Clear();
 		if (m_Skin != null)
         {
 			m_Skin.transform.SetParent(Singleton<GameResMgr>.Instance.CacheTransform);
@@ -372,6 +471,12 @@
 			m_Skin.transform.localScale = Vector3.one;
 			m_Skin.transform.localPosition = Vector3.zero;
 			m_Skin.SetActive(false);
+			// The next actor starts from hidden parts, so none of this actor's parts shows while
+			// the new ones are still loading.
+			if (m_Binder != null)
+            {
+				ResetAllSkinParts();
+			}
 		}
 		IsUnderMask = false;
 		// This runs after the reset to one, so localScale ends up as (±1, 1, 1) depending on the
